Parsing a user payload fails outright when `showroom_address` or `images` arrives with an unexpected JSON shape, such as an empty array instead of an object. These fields are optional extras. A malformed value should leave that one member empty rather than make the whole user unreadable.

This class is a plain Newtonsoft.Json target. `MojautoRsUser` keeps an instance of it as its `Data`. Every member is bound by property name. Two members are typed more strictly than the rest: `showroom_address` is a `MojautoRsShowroomAddress` object and `images` is a `MojautoRsUserImages[]` array. If the payload sends `"showroom_address": []`, the serializer raises a JsonSerializationException inside this object. Nothing here catches it, so the whole user fails to deserialize. A field most callers probably never read then takes down `name`, `id` and the rest. The same holds when `images` comes as an object instead of an array. The `locations` member is already typed as `object`, which suggests the API's shapes are not fully reliable.

One option is to loosen those two properties to `object`, as `locations` is. That would break every caller that reads them with their real types. A custom converter would be heavier than needed. I prefer Newtonsoft's own per-object error callback, a method marked `[OnError]` taking `StreamingContext` and `ErrorContext`. It marks the error as handled only when `errorContext.Member` is `showroom_address` or `images`. The failed member is simply not assigned and stays null, which callers must already handle when the key is absent. This needs `System.Runtime.Serialization` and `Newtonsoft.Json.Serialization` imports.

The scope stays narrow. Errors on `id`, `name` or any other member still propagate exactly as today, because the check matches only those two names. Newtonsoft reuses one error context up the object stack, and its `Member` is the innermost member. So a type error deep inside a valid showroom address object, on one of that class's own properties, is not swallowed here. A test should pin down four cases: `[]` for `showroom_address`, `{}` for `images`, a wrong-typed `id` that still throws, and a well-formed address that still populates.

Take `{"id": 5, "name": "A", "showroom_address": []}`. Today it throws and yields no user. With the callback it gives `id` 5, `name` "A" and `showroom_address` null. Take `{"id": "x"}`. It throws in both cases.

@@ -1,5 +1,7 @@
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Obsalin
 {
@@ -259,5 +261,17 @@
 				_verificationStatus = value;
 			}
 		}
+
+		[OnError]
+		internal void OnError(StreamingContext context, ErrorContext errorContext)
+		{
+			// showroom_address and images are optional extras; a value of the wrong
+			// shape leaves that member null instead of failing the whole user.
+			string member = errorContext.Member as string;
+			if (member == "showroom_address" || member == "images")
+			{
+				errorContext.Handled = true;
+			}
+		}
 	}
 }
